Objects with night mode settings forget any colour they are given while the game is in normal mode. The colour to return to is taken once, when the object first wakes. If a script later tints a sprite or fades a label, switching night mode on and off puts the old colour back. After one such round trip, merely disabling and re-enabling the object overwrites its colour too. Going back to normal mode should bring back the colour and transparency the object had just before night mode took over, and objects in normal mode should be left alone.

The component holds one remembered colour, originalCol, and two flags. The stored flag lets storeOriginal read the component only once, and switched records that a night colour has been applied. Awake and OnEnable both call storeOriginal and then doSwitch, so the single capture happens in Awake. From then on originalCol is frozen, whatever happens to the object.

That is fine for an object whose colour never changes, but wrong for one that another script tints. Take a text that wakes white, (1, 1, 1, 1), with the DarkGray choice, and suppose a script turns it red, (1, 0, 0, 1), while nightMode is 0. When nightMode becomes 1, doSwitch writes (0.2, 0.2, 0.2, 1). When it goes back to 0, doSwitch writes originalCol, which is still white. The red is lost, and nothing in the component ever knew about it.

A second fault sits beside the first. Nothing ever sets switched back to false. After one round trip through night mode, every later doSwitch with the preference off takes the `else if (switched)` branch and writes originalCol again. OnEnable calls doSwitch, so a panel that is hidden and shown in normal mode has its colour reset each time, even though night mode is not involved at all.

Both faults come from the flags answering the wrong question. What matters is whether the object is showing its night colour right now, not whether a colour was ever read or a night colour ever applied. If switched means exactly that, it can do both jobs. While it is false, whatever the component shows is the object's own colour and is safe to record. While it is true, the component holds a palette entry and must not be recorded. The stored flag then has no purpose left.

So storeOriginal reads the colour whenever switched is false, and doSwitch calls it first, before looking at the preference. That places the capture immediately ahead of the moment the night colour could be written. The separate calls in Awake and OnEnable become redundant, because each already goes through doSwitch. When the preference is off and the object has been switched, doSwitch restores originalCol and clears switched, so the object is back to owning its colour.

I considered reading the colour only inside the night branch, which would save a read in normal mode. But Awake reads the component today whatever the preference is, so a type that does not match the attached component fails right there. Reading only at night would hide that mistake until someone turns night mode on. Calling storeOriginal ahead of the check keeps the failure at wake-up, and one extra colour read on enable or toggle is cheap.

Simply resetting stored to false after a restore would not be enough either. The next capture would happen at the next OnEnable, and then the value would freeze again, so a tint applied after that would still be lost. Asking other scripts to report their colour changes would also work, but it puts the burden on every one of them for something this component can find out by reading.

With the same text under the new lines, Awake records white and leaves the component alone. The script sets red. On the toggle to night, switched is false, so storeOriginal records red, and doSwitch writes (0.2, 0.2, 0.2, 1) and sets switched. On the toggle back, switched is true, so the grey is not recorded, red is written and switched is cleared. If the object is then disabled and re-enabled, doSwitch records red again and writes nothing.

Transparency follows the same path, because the night colour takes its alpha from originalCol. If a label waking with alpha 1 is faded to 0.5 in normal mode, the present lines bring it up to full alpha when night mode arrives; the new ones keep 0.5 in both directions. The other side of this is that a toggle landing in the middle of a fade records the half-way alpha. I think that is right, since it is what the player was looking at, but a script that fades on its own timeline will simply carry on writing over it.

Repeated calls at night need care. Awake and OnEnable both run when an object starts up, so with nightMode at 1 the second doSwitch finds switched already true. It must not record the palette entry, and it does not; it just writes the night colour again, as happens now. A colour that another script sets during night mode is still painted over by the next call and is not remembered. That is the existing behaviour, and I leave it, because the component cannot tell such a colour from its own.

The two branches of doSwitch each spell out the same six-way choice of component and differ only in the colour they write. As I am reworking both, I move that choice into one method, applyColor, that takes the colour. Then the night and restore branches can never disagree about where a type's colour lives. The name doSwitch stays, because PlayerPrefSwitch collects these components with FindObjectsOfType and triggers them by message, probably by that very name. Title adds the component at run time with its defaults, and that still records the colour and applies the preference as soon as it wakes.

A test should pin down a tint made in normal mode surviving a night round trip, a tint made after a round trip surviving a disable and enable, and an object that wakes with nightMode at 1 getting its own colour back when the preference is cleared. Calling doSwitch twice in night mode and then restoring is worth a case too, since that is where recording the palette entry by mistake would show. Running these on a Camera and a TextMesh covers two kinds of target without any sprite assets.

@@ -1,7 +1,8 @@
 /*
  * Swaps a camera background, text, sprite or material colour to a night palette entry when the
- * nightMode preference is 1, and back to the captured original otherwise. Awake and OnEnable both
- * capture the original and apply the switch, so objects enabled after a toggle still match the
+ * nightMode preference is 1, and back to the captured original otherwise. The original is the colour
+ * the object shows just before night mode takes over, so colours set by other scripts in normal mode
+ * are kept. Awake and OnEnable both apply the switch, so objects enabled after a toggle still match the
  * preference. PlayerPrefSwitch sends doSwitch by message when the setting changes.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 
 	private enum NightModeObjectType{Camera, TextMeshPro, TK2DSprite, Shader, TextMesh, TK2DSlicedSprite};
 	/// <summary>
-	/// Chooses which component storeOriginal and doSwitch read and write, so a component of that
+	/// Chooses which component storeOriginal reads and applyColor writes, so a component of that
 	/// type must be on this GameObject.
 	/// </summary>
 	[SerializeField]
@@ -36,29 +37,29 @@
 	
 	Color[] cols = new Color[4];
 	
-	private bool switched, stored;
+	// True only while the object is showing its night colour.
+	private bool switched;
 
 	void Awake(){
 		cols[0] = new Color(36f/255, 37f/255, 38f/255);
 		cols[1] = new Color(51f/255f, 51f/255, 51f/255);
 		cols[2] = new Color(244f/255f, 244f/255, 244f/255);
 		cols[3] = new Color(10f /255f, 10f/255, 10f/255);		
-		storeOriginal ();
 		doSwitch ();
 	}
 
 	void OnEnable(){
-		storeOriginal ();
 		doSwitch ();
 	}
 	
 	/// <summary>
-	/// The stored flag captures the colour only on the first call. Without it, an OnEnable after
+	/// Captures the current colour whenever the object is not showing its night colour, so changes
+	/// made by other scripts in normal mode are kept. Without the switched check, an OnEnable after
 	/// night mode was applied would record the night colour as the original, and restoring would
 	/// then change nothing.
 	/// </summary>
 	void storeOriginal(){
-		if (!stored) {
+		if (!switched) {
 			if (type == NightModeObjectType.Camera) {
 				originalCol = this.gameObject.GetComponent<Camera> ().backgroundColor;
 			} else if (type == NightModeObjectType.TextMeshPro) {
@@ -72,44 +73,44 @@
 			}else if (type == NightModeObjectType.TextMesh){
 				originalCol = this.gameObject.GetComponent<TextMesh>().color;
 			}
-			stored = true;
 		}
 	}
 	
+	/// <summary>
+	/// Writes a colour to the component chosen by type; used for both the night colour and the
+	/// captured original.
+	/// </summary>
+	void applyColor(Color col){
+		if (type == NightModeObjectType.Camera)
+			this.gameObject.GetComponent<Camera> ().backgroundColor = col;
+		else if (type == NightModeObjectType.TextMeshPro)
+			this.gameObject.GetComponent<TextMeshPro> ().color = col;
+		else if (type == NightModeObjectType.TK2DSprite)
+			this.gameObject.GetComponent<tk2dSprite> ().color = col;
+		else if (type == NightModeObjectType.TK2DSlicedSprite)
+			this.gameObject.GetComponent<tk2dSlicedSprite> ().color = col;
+		else if (type == NightModeObjectType.Shader)
+			this.gameObject.GetComponent<MeshRenderer> ().material.SetColor ("_Color", col);
+		else if (type == NightModeObjectType.TextMesh)
+			this.gameObject.GetComponent<TextMesh>().color = col;
+	}
+	
 	void doSwitch(){
+		storeOriginal ();
 		if( PlayerPrefs.GetInt("nightMode") == 1 ){
 			Color nightCol = cols[(int)newColor];
 			// Keeps the original alpha so faded or transparent objects stay that way in night
 			// mode.
 			nightCol.a = originalCol.a;
-			if (type == NightModeObjectType.Camera)
-				this.gameObject.GetComponent<Camera> ().backgroundColor = nightCol;
-			else if (type == NightModeObjectType.TextMeshPro)
-				this.gameObject.GetComponent<TextMeshPro> ().color = nightCol;
-			else if (type == NightModeObjectType.TK2DSprite)
-				this.gameObject.GetComponent<tk2dSprite> ().color = nightCol;
-			else if (type == NightModeObjectType.TK2DSlicedSprite)
-				this.gameObject.GetComponent<tk2dSlicedSprite> ().color = nightCol;
-			else if (type == NightModeObjectType.Shader)
-				this.gameObject.GetComponent<MeshRenderer> ().material.SetColor ("_Color", nightCol );
-			else if (type == NightModeObjectType.TextMesh)
-				this.gameObject.GetComponent<TextMesh>().color = nightCol;
-			// Marks that a night colour was applied, so a later call with night mode off restores
-			// originalCol; objects that were never switched are left alone.
+			applyColor (nightCol);
+			// Marks that the night colour is showing, so storeOriginal does not capture it and a
+			// later call with night mode off restores originalCol; objects that are not switched
+			// are left alone.
 			switched = true;
 		} else if (switched) {
-			if (type == NightModeObjectType.Camera)
-				this.gameObject.GetComponent<Camera> ().backgroundColor = originalCol;
-			else if (type == NightModeObjectType.TextMeshPro)
-				this.gameObject.GetComponent<TextMeshPro> ().color = originalCol;
-			else if (type == NightModeObjectType.TK2DSprite)
-				this.gameObject.GetComponent<tk2dSprite> ().color = originalCol;
-			else if (type == NightModeObjectType.TK2DSlicedSprite)
-				this.gameObject.GetComponent<tk2dSlicedSprite> ().color = originalCol;
-			else if (type == NightModeObjectType.Shader)
-				this.gameObject.GetComponent<MeshRenderer> ().material.SetColor ("_Color", originalCol);
-			else if (type == NightModeObjectType.TextMesh)
-				this.gameObject.GetComponent<TextMesh>().color = originalCol;
+			applyColor (originalCol);
+			// The object shows its own colour again, so later changes to it are captured.
+			switched = false;
 		} 
 	}
 }
